When one of these tests fails, the report says almost nothing about why. Everything the mod prints goes into a captured writer that is simply dropped at the end of the test, so a wrong count like "expected 1, got 0" arrives without the text that was actually printed. The driver lookup fails with a bare "sequence contains no elements" or "more than one" error that names neither the vehicle model nor what was in the world. Failing tests should show the mod's printed text and the spawned entities, blips and pickups, so a failure can be read from the report alone.

The constructor redirects Console.Out into the `output` StringWriter so that `Count` can search what the mod prints. `Dispose` only puts the original writer back. Whatever sits in `output` is thrown away when the test ends, whether it passed or failed. Many assertions in this class are `Assert.Equal(1, Count(...))`, `Assert.Empty(World.Entities)` or `Assert.Single(...)`. When one of those fails, xUnit reports the two numbers or the count of items it found, but not the text that was printed and not which entities were there. To find out, someone has to rerun the test with a debugger.

`DriverOf` is worse. It calls `Single` twice, once on `Made<Vehicle>(model)` and once on the peds in seat -1. When either call fails, the error is a plain InvalidOperationException from LINQ. The message does not say which model was looked up, whether the vehicle or the driver was missing, or how many of each there were. In `OnceTheGuardsSit_TheEscortIsOrderedOnce` that makes a Stockade failure look the same as a Huntley failure.

The tool for this is already in the test library: xUnit injects an `ITestOutputHelper` into a test class constructor that asks for one, and whatever is written to it appears with that test's result. It needs the Xunit.Abstractions namespace, so that using directive has to be added. I store the helper in a readonly `log` field beside `output` and `console`. I would rather not print to the real console. The tests deliberately swap Console.Out, and xUnit does not attach plain console output to a test's result anyway.

In `Dispose`, after restoring Console.Out, I write the whole captured text and then a snapshot of the world to `log`. I do this for every test, not only failing ones. `Dispose` does not know the outcome, and xUnit shows the output mainly next to failures, so passing tests cost nothing worth noticing. Doing it in `Dispose` and not inside each test means no test needs a try/finally. It also means the snapshot is taken where the test stopped: after an assertion throws, `Dispose` still runs before the next test's constructor clears `World.Entities`, `World.Blips` and `World.Pickups`.

The snapshot comes from one static helper, `Describe`. It lists each entity with its model and position, plus the seat for peds. It lists each blip with its sprite, colour, position and, when it has one, the model of the entity it is attached to. Pickups are listed through their own ToString, which the pickup test already relies on to give the "worth ... at (...)" form. The helper only uses members this class already reads: `Model`, `Position`, `Seat`, `Sprite`, `Color` and `Entity`. `Position` on the Entity base type is probably there, as it is on Ped and Blip, but that still has to be checked against the stand-in when building. Empty lists come out as a heading with nothing under it, and that is itself useful for tests like `DisableKey_RemovesBlipsAndMissionEntities_OnlyWhileOn`.

`DriverOf` keeps its contract: exactly one vehicle of the model, and exactly one ped in its seat -1, or the test fails. The two `Single` calls become two steps. Each collects its matches into an array and calls `Assert.True` with a message that names the model, the count found and the `Describe` snapshot. It then returns the only element. The check is just as strict as before. Only the failure changes, from an InvalidOperationException to an xUnit assertion failure with context. The comment above the method describes `Single` throwing, so it has to be rewritten to match.

I thought about adding messages to each `Assert.Equal(…, Count(…))` call instead. But `Assert.Equal` on ints takes no message, and wrapping every call would touch nearly every test for the same gain that dumping `output` once in `Dispose` already gives. Likewise, putting `Describe` into individual assertions would duplicate what `Dispose` prints. So `DriverOf` is the only place that builds its own message, because its underlying error names nothing.

Take an example. Suppose the mod printed "An ~b~armored truck~w~ has been spotted!" but the Huntley's driver was never seated. Today `DriverOf(VehicleHash.Huntley)` fails with "Sequence contains no matching element" and the test output is empty. With the change, the failure reads "Expected one driver of Huntley, found 0", followed by the entity list showing which ped is in which seat. The test's output then also holds the printed line and the blip list.

A second example: `Assert.Equal(1, Count("has been ~r~ended."))` comes out as 0. Today that is all the report says. Afterwards the output shows the full printed text, so it is clear whether a message came out with different wording or never came out at all. The pickup list shows whether the case was dropped.

Nothing about what the tests assert changes, and no check is loosened. The settings test still expects ArgumentException from the constructor, the counts stay the same, and the new constructor parameter is supplied by xUnit. Running the suite with one deliberately broken expectation should show the printed text and the world listing in that test's output.

@@ -6,6 +6,7 @@
 using GTA.Math;
 using GTA.Native;
 using Xunit;
+using Xunit.Abstractions;
 
 // Drives the real NewHeists as the host does, through the stand-in; one class, so one test at a time.
 public class NewHeistsTests : IDisposable
@@ -17,9 +18,11 @@
     readonly Ped player = Game.Player.Character;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
-
-    public NewHeistsTests()
-    {
+    readonly ITestOutputHelper log;
+
+    public NewHeistsTests(ITestOutputHelper log)
+    {
+        this.log = log;
         // World's lists are static and outlive each test, so anything a previous test spawned
         // would otherwise still be counted here.
         World.Entities.Clear();
@@ -35,12 +38,32 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        // What the mod printed only lives in the captured writer, so it is handed to xUnit here,
+        // together with the world as the test left it, to be shown beside a failing test.
+        log.WriteLine("Printed by the mod:");
+        log.WriteLine(output.ToString());
+        log.WriteLine(Describe());
     }
 
     static void Press(Script script, Keys key)
     {
         script.RaiseKeyDown(key);
         script.RaiseKeyUp(key);
+    }
+
+    /// <summary>
+    /// Lists every entity, blip and pickup the world holds, for failure messages and test output.
+    /// </summary>
+    static string Describe()
+    {
+        return string.Join("\n", new[] { "Entities:" }
+            .Concat(World.Entities.Select(entity => "  " + entity.Model + " at " + entity.Position
+                + (entity is Ped ? " in seat " + ((Ped)entity).Seat : "")))
+            .Concat(new[] { "Blips:" })
+            .Concat(World.Blips.Select(blip => "  " + blip.Sprite + " " + blip.Color + " at " + blip.Position
+                + (blip.Entity != null ? " on " + blip.Entity.Model : "")))
+            .Concat(new[] { "Pickups:" })
+            .Concat(World.Pickups.Select(pickup => "  " + pickup)));
     }
 
     /// <summary>
@@ -72,9 +95,13 @@
 
     static Ped DriverOf(VehicleHash model)
     {
-        // Single throws unless there is exactly one vehicle of that model and exactly one ped in
-        // its driver's seat, -1.
-        return World.Entities.OfType<Ped>().Single(ped => ped.IsInVehicle(Made<Vehicle>(model).Single()) && ped.Seat == -1);
+        // Fails unless there is exactly one vehicle of that model and exactly one ped in its
+        // driver's seat, -1, and says which of the two was wrong and what the world held.
+        Vehicle[] vehicles = Made<Vehicle>(model);
+        Assert.True(vehicles.Length == 1, "Expected one " + model + ", found " + vehicles.Length + ".\n" + Describe());
+        Ped[] drivers = World.Entities.OfType<Ped>().Where(ped => ped.IsInVehicle(vehicles[0]) && ped.Seat == -1).ToArray();
+        Assert.True(drivers.Length == 1, "Expected one driver of " + model + ", found " + drivers.Length + ".\n" + Describe());
+        return drivers[0];
     }
 
     [Fact]
